GetSuccessfulPayments gets slower and uses more memory as the date range widens, because the whole response is held as an in-memory object tree just so one part of it can be turned back into text. Make large ranges cheaper to fetch in time and memory. Callers must keep receiving the same Item text on success and the same error text on failure.

GetSuccessfulPayments passes the response to JObject.Parse, takes Item and calls ToString on it. The method never looks at an individual payment, yet the parse allocates an object for each payment, for each property and for each value. ToString then walks all of them once to write indented text. With startDate and endDate chosen by the caller, Item can hold any number of payments, so this is where the cost grows. The tree is pure overhead between two pieces of text.

JsonTextReader and JsonTextWriter do the same parsing and writing without the tree, so I copy Item token by token from one to the other. Returning a raw slice of the response would be cheaper still, but it would change what callers get: today the text is indented and its numbers and dates are normalised by the reader. Going through the same reader defaults and an indented writer keeps that. I leave the other methods alone, since their answers concern one request and are probably small.

Take a response of {"Item":[{"Id":7,"Amount":10.50}],"Ok":true}. At present it becomes a tree, and the output is an indented array with Id 7 and Amount 10.5. Under the new code the reader yields the same long 7 and double 10.5, the writer prints them in the same layout, and Ok is read past without being stored. An empty array still gives []. If Item is null, ToString gives an empty string today, while a writer would print the word null. A string Item would likewise gain quotes. So only arrays and objects are copied, and everything else goes through the existing JObject expression.

That same expression also covers failures. A missing Item, a root that is not an object, or a body that stops before its last brace must produce the exception it produces today, because the catch block turns it into responseOut. I therefore read to the end of the response and trust the copy only when the reader is back at depth 0. Checking for depth 1 when matching the name keeps a property called Item inside a payment from being mistaken for the real one, and a repeated top-level Item still resolves to the last. One difference remains: a name repeated inside a single payment, or a comment in the JSON, would be copied through, where the tree drops it. A server that serialises its models probably never sends either, so I accept that.

The program's tests already call this method with today as both dates and expect true. Further tests should compare the output with the JObject expression for an array of several payments with dates and decimals, an empty array, a null Item, a nested Item property and a truncated body. The last should still return false with the same text.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 
@@ -136,8 +137,8 @@
                 var webRequest = ApiHelper.CreateWebRequest(HttpMethod.Get, requestUrl, token, null);
                 var webResponse = ApiHelper.GetWebResponse(webRequest);
                 // Unlike GetPaymentStatus, the Item text is returned unchanged, with no trimming
-                // or reshaping.
-                responseOut = JObject.Parse(webResponse)["Item"].ToString();
+                // or reshaping. A wide date range can return many payments, so no tree is built.
+                responseOut = GetItemText(webResponse);
                 return true;
             }
             catch (Exception e)
@@ -172,5 +173,45 @@
             // server receives the same indented text.
             return JsonConvert.SerializeObject(firmInfoObj, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Gives the text of JObject.Parse(webResponse)["Item"].ToString(), but copies an array or
+        /// object token by token instead of loading the whole response into a tree first.
+        /// </summary>
+        private static string GetItemText(string webResponse)
+        {
+            string itemText = null;
+            using (var reader = new JsonTextReader(new StringReader(webResponse)))
+            {
+                while (reader.Read())
+                {
+                    // Depth 1 is the top level, so an Item property inside a payment is not matched.
+                    if (reader.Depth != 1 || reader.TokenType != JsonToken.PropertyName || (string)reader.Value != "Item")
+                        continue;
+
+                    itemText = null;
+                    if (!reader.Read() || (reader.TokenType != JsonToken.StartArray && reader.TokenType != JsonToken.StartObject))
+                        continue;
+
+                    var text = new StringWriter();
+                    var writer = new JsonTextWriter(text) { Formatting = Formatting.Indented };
+                    do
+                    {
+                        writer.WriteToken(reader, false);
+                    }
+                    while (reader.Read() && reader.Depth > 1);
+                    // The loop stops on Item's own closing bracket, which still has to be written.
+                    writer.WriteToken(reader, false);
+                    itemText = text.ToString();
+                }
+
+                // Any other depth means the response was cut short.
+                if (itemText != null && reader.Depth == 0)
+                    return itemText;
+            }
+
+            // Plain values and faulty responses keep the text or exception JObject gives them.
+            return JObject.Parse(webResponse)["Item"].ToString();
+        }
     }
 }
